When more than one laser block touches an enemy, the beam does not reliably stop at the nearest one. The last block to report wins, even if it lies beyond the block already holding the beam, and an exit from any block frees the beam although another is still blocked. The beam can jump forward and the hit effect with it.

The beam should stay at the nearest block touching a live target. A farther hit takes over only once that target is gone, and only the holding block's exit frees it. A re-enabled laser should remember no earlier target.

The laser is a column of blocks that lights up one per frame until something stops it. The collision callbacks are what stop it: they set m_bCollision, store the reporting block in m_nCollisionLaserID, show every block up to that ID, hide the rest and move the hit effect there. So the beam's length during a hit rests entirely on which ID was stored last.

That is the weakness. OnCollisionEnemyStay assigns id without looking at what is already stored, and OnCollisionEnemyEnter starts with the same two assignments. Neither asks whether a block closer to the start of the beam is already holding it. OnCollisionEnemyExit is blunter still: it takes an id, never reads it, and clears the flag and the target whichever block is speaking.

Several blocks can easily have something to report at once. An enemy taller than one block overlaps two or three of them, and two enemies can stand in the beam one behind the other. Each block forwards its own callbacks with its own m_nID, so the control object gets a short burst of calls in an order it does not choose.

Take a tall enemy that touches blocks 5 and 6. If block 6 reports first and block 5 second, the present code ends with ID 5, blocks 0 to 5 lit and block 6 dark, which is right. If block 5 reports first and block 6 second, the ID becomes 6, block 6 is switched back on, and the effect moves up with it. The same scene gives two results. A later report from block 5 pulls the beam back, so it probably flickers rather than settling wrongly for good.

Under the new rule both orders end at 5. TakeHit returns early when m_bCollision is set, id is greater than m_nCollisionLaserID and the stored target is still live. For 5 then 6 the second call fails on 6 > 5 and changes nothing. For 6 then 5 the second call passes, because 5 is not greater than 6, and the beam is cut back to 5. Whether the engine still delivers a callback to a block that was switched off a moment earlier in the same step has to be checked, but this class should not depend on the answer.

The exit side needs its own example. Say the beam is held at block 5 and the enemy drifts towards the start, so block 4 reports it and takes over. Then block 5 reports that the enemy has left it. Today that exit clears m_bCollision and m_CollisionOther although block 4 is still touched, and growth starts again until block 4 next reports. With the new comparison, 5 is not equal to the stored 4, so the call returns and the hold stands.

I considered keeping a target per block and recomputing the nearest one on every call. That would be a fuller record, but it buys little here. Once the beam is cut at a block, everything beyond it is dark, so there is normally nothing farther out worth remembering. When the hold ends, growth relights those blocks one at a time and they report again on their own. One stored ID and one stored target are enough, provided the right calls are allowed to change them.

A plain "lowest ID wins" would have a flaw of its own, though. The callers report a hit and then send damage, so the nearer enemy can die from the very hit that gave it the hold. If a farther block reports another enemy before the next Update, refusing it in favour of a dead target would be wrong. That is why the early return also requires IsTargetLost to be false: a hold on a missing or disabled target outranks nobody, and the farther hit is taken as it is today.

The test for a lost target already exists as a long condition in Update. I need the same answer in two places now, so it moves into IsTargetLost with the same terms in the same order. Update keeps its behaviour: a lost target clears the hold, and growth resumes on the following frame. Tidying the terms themselves is a separate matter, and I would rather not mix it with a change of rule.

Ending a hold means clearing both the flag and the target. Update and the exit callback do both, while OnEnable clears only the flag and leaves m_CollisionOther pointing at whatever the previous shot hit. Now that the target takes part in deciding who may cut the beam, I want the pair to move together, so all three go through ReleaseHit. The visible effect is that a laser switched on again starts with m_CollisionOther empty. That is harmless to the growth, since the flag was already false at that point.

Enter and Stay should obey one rule, so both become thin calls to TakeHit, and the cutting code exists once. Keeping two bodies would mean writing the ranking test twice and keeping it in step by hand. Their names and parameters stay as they are, because the block objects call both, as well as the exit callback, with an ID and, for hits, a collider. Damage is sent by those callers themselves, so a refused hit still hurts its enemy exactly as before; only the beam's length and the effect's position follow the new rule.

One case remains open. If two enemies overlap the same holding block and one of them leaves, the exit carries the holding ID and frees the beam, although the other enemy is still there. The callback does not say which collider left, so this class cannot tell the two apart. The next Stay from that block cuts the beam again, as it does today. Closing the gap would need a wider signature and a change in the callers, which is more than this rule calls for.

Equal IDs deserve a word too. A second report from the holding block is accepted, because the comparison is strictly greater, so a Stay keeps refreshing the stored target just as it does now. An exit that arrives when nothing holds the beam also passes through to ReleaseHit, which only sets values that are already clear. I also want the field comment to say that m_nCollisionLaserID means the holding block only while m_bCollision is set, since the exit check relies on that.

Tests should pin down the order of calls above all. Reporting 5 then 6, and 6 then 5, with a live target must both leave the ID at 5 and block 6 dark. Reporting 5, disabling its target and then reporting 6 must give 6. A hold at 5 followed by a hit at 4 and an exit from 5 must still be held at 4, and an exit from 4 must then free it. Finally, disabling and enabling the object during a hold must leave the flag false and the target null.

@@ -1,8 +1,9 @@
 /*
  * Animates and sizes a laser built from the blocks in m_LaserData. On each frame without a hit, it
  * turns on the next block and moves the hit effect to that block's top edge. The collision
- * callbacks cut the laser at the hit block and hold it there until the target leaves or is
- * disabled. Sprite IDs shift by one block every third frame.
+ * callbacks cut the laser at the nearest hit block, the one with the lowest ID, and hold it there
+ * until the target leaves that block or is disabled. Hits farther along do not move a held laser.
+ * Sprite IDs shift by one block every third frame.
  */
 using UnityEngine;
 using SpecialBulletData;
@@ -15,6 +16,8 @@
 	
 	public CSpecialLaser					m_LaserData;
 
+	// While m_bCollision is set, m_nCollisionLaserID is the block that holds the laser and
+	// m_CollisionOther is its target. Otherwise the ID is the next block to turn on.
 	public bool								m_bCollision;
 	public int 								m_nCollisionLaserID;
 	public Collider2D						m_CollisionOther;
@@ -36,7 +39,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		m_bCollision					= false;
+		ReleaseHit();
 		m_nCollisionLaserID				= 0;
 
 		if (m_LaserData != null) 
@@ -95,10 +98,9 @@
 
 		// Dropping a missing or disabled target clears m_bCollision, so growth resumes on the next
 		// frame.
-		if(m_CollisionOther == null || m_CollisionOther.collider2D.enabled == false || m_CollisionOther.gameObject.activeSelf == false || m_CollisionOther.collider2D == null || !m_CollisionOther.collider2D)
-		{
-			m_bCollision		= false;
-			m_CollisionOther	= null;
+		if(IsTargetLost() == true)
+		{
+			ReleaseHit();
 		}
 	}
 	
@@ -133,11 +135,27 @@
 	}
 	
 	/// <summary>
-	/// Shows the blocks up to the hit ID, hides the rest, and halts growth until exit or until the
-	/// target is lost.
+	/// Enter and Stay follow the same rule; TakeHit decides whether the laser is cut at this block.
 	/// </summary>
 	public void OnCollisionEnemyEnter(int id, Collider2D other)
 	{
+		TakeHit(id, other);
+	}
+
+	public void OnCollisionEnemyStay(int id, Collider2D other)
+	{
+		TakeHit(id, other);
+	}
+
+	/// <summary>
+	/// Shows the blocks up to the hit ID, hides the rest, and halts growth until the holding block
+	/// reports an exit or the target is lost. Several blocks can report together in any order, so a
+	/// hit beyond the holding block is ignored as long as the held target is still there.
+	/// </summary>
+	void TakeHit(int id, Collider2D other)
+	{
+		if(m_bCollision == true && id > m_nCollisionLaserID && IsTargetLost() == false) return;
+
 		m_bCollision						= true;
 		m_nCollisionLaserID					= id;
 
@@ -164,40 +182,35 @@
 		SetHeadPos();
 	}
 
-	public void OnCollisionEnemyStay(int id, Collider2D other)
-	{
-		m_bCollision						= true;
-		m_nCollisionLaserID					= id;
-		
-		for(int i = 0; i < m_LaserData.m_LaserBlock.Length; ++i)
-		{
-			if(i <= m_nCollisionLaserID)
-			{
-				if(m_LaserData.m_LaserBlock[i].m_This.activeSelf == false)
-				{
-					m_LaserData.m_LaserBlock[i].m_This.SetActive(true);
-				}
-			}
-			else
-			{
-				if(m_LaserData.m_LaserBlock[i].m_This.activeSelf == true)
-				{
-					m_LaserData.m_LaserBlock[i].m_This.SetActive(false);
-				}
-			}
-		}
-
-		m_CollisionOther					= other;
-		
-		SetHeadPos();
-	}
-
-	/// <summary>
-	/// m_nCollisionLaserID is left at the hit block, so growth resumes from there.
-	/// </summary>
-	public void OnCollisionEnemyExit(int id)
+	/// <summary>
+	/// Every hold ends here, so the flag and the target are always cleared together.
+	/// </summary>
+	void ReleaseHit()
 	{
 		m_bCollision						= false;
 		m_CollisionOther					= null;
 	}
+
+	/// <summary>
+	/// True when there is no target, or when it has been destroyed or disabled since the hit.
+	/// </summary>
+	bool IsTargetLost()
+	{
+		return m_CollisionOther == null
+			|| m_CollisionOther.collider2D.enabled == false
+			|| m_CollisionOther.gameObject.activeSelf == false
+			|| m_CollisionOther.collider2D == null
+			|| !m_CollisionOther.collider2D;
+	}
+
+	/// <summary>
+	/// Only the holding block can free the laser; an exit from any other block is ignored.
+	/// m_nCollisionLaserID is left at the hit block, so growth resumes from there.
+	/// </summary>
+	public void OnCollisionEnemyExit(int id)
+	{
+		if(m_bCollision == true && id != m_nCollisionLaserID) return;
+
+		ReleaseHit();
+	}
 }
